Scale settings can only be moved between this editor and a connected device. There is no way to keep a prepared set of scales and calibration tables on disk, to copy it to another device, or to back it up before changing it.

Users should be able to save the current scales to a file and load them back into the pages, using the same JSON the device exchanges. A damaged or unsuitable file must leave the pages untouched and explain why. Loading must not send anything to the device by itself.

Today the control knows two directions of travel, and both go through the device. `GetParam` calls `ScalesTableToJson`, which collects a `ScaleItem` from every page whose `IsScalePresent()` is true and serializes them into UTF-8 JSON bytes. `DispScaleReadCallback` does the reverse. It decodes the reply as UTF-8, deserializes it into `ScalesJson` and hands it to `JsonLoadToScales`. Building a calibration set therefore needs a connected device, and the only copy of a good set lives in that device.

Both halves of a file feature already exist as methods. `ScalesTableToJson` produces exactly the bytes that would be written, and `JsonLoadToScales` spreads a decoded `ScalesJson` over the pages in `scale_page` order and clears the rest. Saving is just writing those bytes to a file. Loading is reading a file, deserializing it, and calling `JsonLoadToScales`. Keeping the file format identical to the DISP_SCALE payload is deliberate. A saved file can then be inspected or compared with what the device sends. No second format has to be invented, and the device protocol does not change.

I do not want to route file loading through `DispScaleReadCallback`. That method takes a `CmdStruct`, a subcommand and a `TransferError`, none of which mean anything for a file. Its contract is also tied to the transfer layer: -1 on error, 1 on success. The file path needs something different. The device is our own firmware and will probably always answer with a complete object. A file can be anything the user picks: empty, plain text, a JSON `null`, `{}`, or a set that has been hand-edited. So the file path gets its own reading and checking, and the device callback stays as it is.

Now the concrete risk. `JsonLoadToScales` starts with `sj.Scales.Count()`. If the file is `{}`, deserialization gives a `ScalesJson` whose `Scales` is null, and that call throws. A file that holds just `null` gives a null `sj`. `DataLoad` receives each `ScaleItem` and almost certainly walks its `Sens` array and each sensor's `Tar` array. Null entries there would probably throw deep inside the editor, after some pages have already been overwritten. That is the worst outcome: a half-loaded screen the user may then write to the device.

So before `JsonLoadToScales` runs, a check walks the part of the decoded set that will actually be loaded. That is the first `Math.Min(sj.Scales.Length, scale_page.Length)` items, because `JsonLoadToScales` ignores the rest. The check rejects:
- a null root or a null `Scales`
- a null scale or a scale without `Sens`
- a null sensor
- a sensor with no `Tar` or with a null `Tar` entry
- a `Tar` array longer than `TAB_CELL_MAX`

The constant exists in the class, set to 100, and nothing uses it yet. It probably mirrors the row capacity of the calibration grid in the sensor editor. Rejecting an oversized table with a clear message is better than letting the editor cut it short or fail. The check returns the reason as text or null, so one place decides what the user reads. Nothing is touched until everything passes.

Reading and parsing can fail in ordinary ways. `File.ReadAllText` throws `IOException` or `UnauthorizedAccessException`. Newtonsoft throws subclasses of `JsonException` for malformed text or wrong value types. I catch exactly those and show a message box with the exception text, and I let anything else escape. I read with `Encoding.UTF8` through `ReadAllText`, so a file saved by a text editor with a BOM still parses. `File.WriteAllBytes` with the output of `ScalesTableToJson` writes UTF-8 without a BOM, which is the same as what goes to the device.

Two situations get a question rather than an error. A file with more scales than there are pages is valid JSON that the device format might produce. `JsonLoadToScales` would silently keep the first four, so I ask the user first, giving the count from the file and `scale_page.Length`. When saving while no page reports a scale, `ScalesTableToJson` yields `{"Scales":[]}`. Loading that later would clear every page, so I ask before writing an empty set.

First example: a file holding two scales, each with one sensor and a ten-point `Tar`. Today there is no way to get it into the control. With the new handler it passes the check, `JsonLoadToScales` fills pages 1 and 2, and its second loop clears pages 3 and 4. That is the same result a device reply with two scales gives.

Second example: a file containing `{}`. Feeding it straight to `JsonLoadToScales` would throw an `ArgumentNullException` on `sj.Scales.Count()`. With the new handler the check returns the "no Scales list" message, a warning box appears, and all four pages keep what they had.

One known property carries over unchanged: absent scales are compacted. With scales on pages 1 and 3, the saved file holds two items. Loading it puts the third page's scale on page 2, exactly as a device round trip does. I leave this alone because fixing it would mean changing the JSON layout the device understands. The comment on `ScalesTableToJson` gets a sentence saying files behave the same way, and the class header and the `ScalesJson` comment now mention the file use.

The UI side is two plain `System.Windows.Forms.Button` controls at the bottom left, anchored Bottom and Left. Their handlers are `btnSaveFile_Click` and `btnLoadFile_Click`. I avoid a DevExpress button because the tab controls are the only DevExpress editors this class uses, and I do not want to depend on another assembly for two buttons. `tabSCALES` shrinks from 607 to 571 pixels high. It keeps its four-way anchor, so the buttons at y 577 with height 27 fit inside the 607-pixel control and stay below the tabs when it is resized. The new fields, a filter constant next to `TAB_CELL_MAX`, and `using System.IO` complete the set. Labels and messages are in Russian, like the page titles.

Nothing reachable from outside changes. `TableCommands`, `GetParam`, the two callbacks, `JsonLoadToScales` and `ScalesTableToJson` keep their signatures and behaviour, and loading from a file sends nothing to the device. The user still has to write explicitly, as after any manual edit. The dialogs are created and disposed inside the handlers, so no extra component needs to live in `components`.

Tests should cover the check on its own:
- `null`, `{}`, a scale without `Sens`, a sensor with a null `Tar`, and a `Tar` of 101 entries are each rejected with a message, and the pages stay untouched.
- A `Tar` of exactly 100 entries passes.
- Five scales are accepted by the check, and only the first four reach the pages.

A round trip through `ScalesTableToJson` and the load path should restore the present scales onto consecutive pages.

@@ -4,10 +4,13 @@
  * spread over the sensor editors in order, and pages past the received count are cleared. On
  * write, GetParam collects the scales from pages that report one present and serializes them back
  * into UTF-8 JSON bytes. scale_page fixes the page order for both directions.
+ * The same JSON can be saved to a file and loaded back from one with the buttons under the tabs;
+ * a file is checked before any page is touched, and neither action talks to the device.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -134,6 +137,7 @@
         /// <summary>
         /// Absent scales are skipped rather than sent as gaps. With scales on pages 1 and 3, the
         /// array holds two items, and when it is read back the third page's scale lands on page 2.
+        /// A scales file is written from these same bytes and therefore behaves the same way.
         /// </summary>
         internal byte[] ScalesTableToJson()
         {
@@ -157,6 +161,135 @@
             // the property names, such as "Scales" and "MaxScale".
             var json = JsonConvert.SerializeObject(sj);
             return Encoding.UTF8.GetBytes(json);
+        }
+
+        /// <summary>
+        /// Writes the scales of the present pages to a file chosen by the user, in the same UTF-8
+        /// JSON that GetParam sends to the device. Nothing is sent to the device.
+        /// </summary>
+        private void btnSaveFile_Click(object sender, EventArgs e)
+        {
+            if (!scale_page.Any(p => p.IsScalePresent()))
+            {
+                if (MessageBox.Show(this, "Ни одна шкала не задана. Сохранить пустой набор шкал?",
+                        "Сохранение шкал", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Сохранение шкал в файл";
+                dlg.Filter = SCALES_FILE_FILTER;
+                dlg.DefaultExt = "json";
+                dlg.FileName = "scales.json";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, ScalesTableToJson());
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("Не удалось сохранить файл шкал", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("Не удалось сохранить файл шкал", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads scales from a file chosen by the user and spreads them over the pages exactly as a
+        /// device reply is spread by JsonLoadToScales. The pages are left untouched when the file
+        /// cannot be read or does not hold a usable scale set. Nothing is written to the device.
+        /// </summary>
+        private void btnLoadFile_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using (var dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Загрузка шкал из файла";
+                dlg.Filter = SCALES_FILE_FILTER;
+                dlg.CheckFileExists = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dlg.FileName;
+            }
+
+            ScalesJson sj;
+            try
+            {
+                string json = File.ReadAllText(fileName, Encoding.UTF8);
+                sj = JsonConvert.DeserializeObject<ScalesJson>(json);
+            }
+            catch (IOException ex)
+            {
+                ShowFileError("Не удалось прочитать файл шкал", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError("Не удалось прочитать файл шкал", ex);
+                return;
+            }
+            catch (JsonException ex)
+            {
+                ShowFileError("Файл не содержит шкал в формате JSON", ex);
+                return;
+            }
+
+            string problem = CheckLoadedScales(sj);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Загрузка шкал", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (sj.Scales.Length > scale_page.Length)
+            {
+                string question = String.Format("Файл содержит шкал: {0}. Будут загружены только первые {1}. Продолжить?",
+                    sj.Scales.Length, scale_page.Length);
+                if (MessageBox.Show(this, question, "Загрузка шкал",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            JsonLoadToScales(sj);
+        }
+
+        /// <summary>
+        /// Returns null when the decoded file can be handed to JsonLoadToScales, otherwise the text
+        /// that explains why it cannot. Only the scales that fit on the pages are checked.
+        /// </summary>
+        private string CheckLoadedScales(ScalesJson sj)
+        {
+            if (sj == null || sj.Scales == null)
+                return "Файл не содержит списка шкал (Scales).";
+            int count = Math.Min(sj.Scales.Length, scale_page.Length);
+            for (int i = 0; i < count; i++)
+            {
+                ScaleItem scale = sj.Scales[i];
+                if (scale == null)
+                    return String.Format("Шкала {0} в файле пуста.", i + 1);
+                if (scale.Sens == null)
+                    return String.Format("Шкала {0} в файле не содержит датчиков (Sens).", i + 1);
+                for (int k = 0; k < scale.Sens.Length; k++)
+                {
+                    SensorItem sens = scale.Sens[k];
+                    if (sens == null)
+                        return String.Format("Шкала {0}: датчик {1} пуст.", i + 1, k + 1);
+                    if (sens.Tar == null || sens.Tar.Any(t => t == null))
+                        return String.Format("Шкала {0}: датчик {1} не содержит таблицы тарировки (Tar).",
+                            i + 1, k + 1);
+                    if (sens.Tar.Length > TAB_CELL_MAX)
+                        return String.Format("Шкала {0}: датчик {1} содержит {2} точек тарировки, допустимо не более {3}.",
+                            i + 1, k + 1, sens.Tar.Length, TAB_CELL_MAX);
+                }
+            }
+            return null;
+        }
+
+        private void ShowFileError(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + ":\n" + ex.Message, "Файл шкал", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void sensorEditor1_Load(object sender, EventArgs e)
@@ -189,6 +322,8 @@
             this.sensorEditor3 = new BelroLix.SensorEditor();
             this.pageSCALE_4 = new DevExpress.XtraTab.XtraTabPage();
             this.sensorEditor4 = new BelroLix.SensorEditor();
+            this.btnSaveFile = new System.Windows.Forms.Button();
+            this.btnLoadFile = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.tabSCALES)).BeginInit();
             this.tabSCALES.SuspendLayout();
             this.pageSCALE_1.SuspendLayout();
@@ -206,7 +341,7 @@
             this.tabSCALES.Name = "tabSCALES";
             this.tabSCALES.SelectedTabPage = this.pageSCALE_1;
             this.tabSCALES.ShowToolTips = DevExpress.Utils.DefaultBoolean.False;
-            this.tabSCALES.Size = new System.Drawing.Size(1486, 607);
+            this.tabSCALES.Size = new System.Drawing.Size(1486, 571);
             this.tabSCALES.TabIndex = 0;
             this.tabSCALES.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
             this.pageSCALE_1,
@@ -275,11 +410,35 @@
             this.sensorEditor4.Size = new System.Drawing.Size(2136, 821);
             this.sensorEditor4.TabIndex = 0;
             // 
+            // btnSaveFile
+            // 
+            this.btnSaveFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSaveFile.Location = new System.Drawing.Point(2, 577);
+            this.btnSaveFile.Name = "btnSaveFile";
+            this.btnSaveFile.Size = new System.Drawing.Size(160, 27);
+            this.btnSaveFile.TabIndex = 1;
+            this.btnSaveFile.Text = "Сохранить в файл...";
+            this.btnSaveFile.UseVisualStyleBackColor = true;
+            this.btnSaveFile.Click += new System.EventHandler(this.btnSaveFile_Click);
+            // 
+            // btnLoadFile
+            // 
+            this.btnLoadFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnLoadFile.Location = new System.Drawing.Point(168, 577);
+            this.btnLoadFile.Name = "btnLoadFile";
+            this.btnLoadFile.Size = new System.Drawing.Size(160, 27);
+            this.btnLoadFile.TabIndex = 2;
+            this.btnLoadFile.Text = "Загрузить из файла...";
+            this.btnLoadFile.UseVisualStyleBackColor = true;
+            this.btnLoadFile.Click += new System.EventHandler(this.btnLoadFile_Click);
+            // 
             // ScalesSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tabSCALES);
+            this.Controls.Add(this.btnSaveFile);
+            this.Controls.Add(this.btnLoadFile);
             this.Name = "ScalesSettings";
             this.Size = new System.Drawing.Size(1486, 607);
             ((System.ComponentModel.ISupportInitialize)(this.tabSCALES)).EndInit();
@@ -304,13 +463,17 @@
         private SensorEditor sensorEditor1;
         private SensorEditor sensorEditor2;
         private SensorEditor sensorEditor3;
+        private System.Windows.Forms.Button btnSaveFile;
+        private System.Windows.Forms.Button btnLoadFile;
         #endregion
 
         private const int TAB_CELL_MAX = 100;
+        private const string SCALES_FILE_FILTER = "Файлы шкал (*.json)|*.json|Все файлы (*.*)|*.*";
     }
 
     /// <summary>
-    /// Root of the DISP_SCALE JSON; Scales may hold fewer than four items.
+    /// Root of the DISP_SCALE JSON, which is also the content of a scales file; Scales may hold
+    /// fewer than four items.
     /// </summary>
     public class ScalesJson
     {
